Every time the timer box is redrawn, it formats its count and measures the resulting text again, even when the same count, label, format and font were already on screen. Forced redraws can come between ticks, so this work is often wasted in the paint path, and text measurement is a costly part of it. A redraw with nothing new to show should not format or measure again, and producing a new text should create fewer throwaway strings. What appears must stay exactly as it is today: same text, alignment and font, with any change visible on the next redraw.

For a visible box, the paint method has one gate around its work: `_hasChanged` or `_redraw` has to be true. Once through it, the method treats every call alike. It splits `elapsedSec` into seconds, minutes and hours, assembles a string, puts the label in front, and calls `g.MeasureString`. A redraw forced for a reason unrelated to the count pays the same price as one that follows a tick. The count advances at most once a second in normal use, so any extra redraw within that second computes a result it already had.

The assembly is also wasteful in itself. `t` starts as an empty string and grows through `t.Insert(t.Length, ...)`, which is an append written as an insertion, so each piece is first concatenated and then copied again. Each number goes through `ToString().ToUpper()`, although digits have no upper case. None of this is dramatic alone, but it is garbage on a path that runs for every redraw, and plain concatenation gives the same characters.

The text depends on three inputs: the count, the label and the format. The size depends on that text and on `_font`, which `_labelfont` replaces just before measuring. I therefore keep the last text with the three values it came from, and the last size with the font used for it. If the inputs match on the next paint, both results are reused; otherwise only the stale part is computed again.

The alternative the code suggests is to rely on `_hasChanged`: rebuild when it is set, reuse when only `_redraw` is. I don't trust that. The flag covers any change to the widget, so it would still cause needless rebuilds, and it would also oblige every writer of `elapsedSec` or the label to raise it before a forced redraw. Today a forced redraw picks up the current count whatever the flag says, and that has to survive. Comparing the actual values costs an integer comparison and two string comparisons, and needs no cooperation from anyone.

Take an empty label, the format hh:mm:ss and `elapsedSec` at 65. The present lines produce "01:05" and measure it, and a second forced paint at 65 produces and measures "01:05" again. With the new lines the first paint does the work once, and the second finds `text_changed` false and the font unchanged, so it takes "01:05" and its size straight from the fields. When the count moves to 66, the comparison fails and "01:06" is built and measured. At 3725 both versions give "01:02:05", with the hour part first.

Negative counts deserve a look, because they print oddly and I am not here to alter that. At -5 the seconds come out as -5 and the minutes as 0, so the present code yields "00:0-5". The new concatenation keeps the same conditions for the leading zero and the same `ToString()` calls, so it yields "00:0-5" as well. A format other than hh:mm:ss still leaves the time part empty, so only the label and its trailing space remain. A null label still passes the `label != ""` test and still contributes just the space.

The font needs its own comparison, since it can change while the text does not. `_painted_font` holds the font behind the stored size, and a new text resets it to null. That reset has a second use: if measuring throws, the new text is not left paired with the old size, because the next paint sees null and measures again. The explicit null test also means that a null `_font` still reaches `MeasureString` as it does now, rather than matching the empty field and being skipped.

I deliberately do not store the position. The program sets `x` on an existing timer box from outside, so the box can move while its count stands still. `x` therefore still starts from `absoluteX` on every pass, and the alignment that follows works from a fresh position with a reused size. Only the two results that don't depend on position are kept.

One assumption goes with the stored size: that the `Graphics` passed in measures alike from one paint to the next. For a widget repainted on the same screen this is probably always so, but it should be checked if these boxes are ever rendered to a target with another resolution. A tick that changes the count still needs a build and a measurement, so the gain there is limited to fewer intermediate strings. The larger saving is on repeated redraws. Two nearby comments say that a redraw or a format assignment rebuilds the text, which stops being strictly true, so they need new wording.

A test should paint the box twice with the same inputs and expect identical output, then change one input at a time, the count, the label, the format and the font, and expect each to show on the next forced paint. It should pin the text at 65, 3725 and -5, and include a right-aligned box whose `x` changes while the count stays put. That last case would expose anyone who later stores the position along with the size.

@@ -20,7 +20,7 @@
         protected string              _format;
 
         /// <summary>
-        /// Setting the format marks the widget changed so the next paint rebuilds the text; only an
+        /// Setting the format marks the widget changed so the next paint applies it; only an
         /// empty string or hh:mm:ss yields time text.
         /// </summary>
         public string format
@@ -36,11 +36,21 @@
         /// </summary>
         public bool add_atfirst_paint;
 
+        /*Last painted text, with the count, label and format it was built from*/
+        private string _painted_text;
+        private int    _painted_sec;
+        private string _painted_label;
+        private string _painted_format;
+
+        /*Size of that text, with the font it was measured in (null when not measured yet)*/
+        private SizeF  _painted_size;
+        private Font   _painted_font;
+
         public override void paint(Graphics g)
         {
             if (_visible == true)
             {
-                // The text is rebuilt only when something changed or a redraw is forced, but
+                // The text is drawn only when something changed or a redraw is forced, but
                 // base.paint still runs on every call.
                 if ((this._hasChanged == true) || (this._redraw == true))
                 {
@@ -49,11 +59,18 @@
                         format = "hh:mm:ss";
                     }
                     string t = "";
+
+                    // The text depends only on the count, the label and the format. Their values
+                    // are compared here, so no writer has to announce a change.
+                    bool text_changed = (_painted_text == null)
+                        || (_painted_sec != elapsedSec)
+                        || (_painted_label != label)
+                        || (_painted_format != format);
 
                     // Example: elapsedSec 3725 gives 5 s, 2 min and 1 h, so t is "01:02:05"; at 65
                     // the hour part is dropped and t is "01:05". Any other format leaves t empty,
                     // so only the label shows.
-                    if (format.Equals("hh:mm:ss"))
+                    if (text_changed && format.Equals("hh:mm:ss"))
                     {
                         int second = elapsedSec % 60;
                         int minute = (elapsedSec / 60) % 60;
@@ -61,9 +78,9 @@
 
                         if (hour > 0)
                         {
-                            t = t.Insert(t.Length, ((hour < 10) ? "0" : "") + hour.ToString().ToUpper() + ":");
+                            t = ((hour < 10) ? "0" : "") + hour.ToString() + ":";
                         }
-                        t = t.Insert(t.Length, ((minute < 10) ? "0" : "") + minute.ToString().ToUpper() + ":" + ((second < 10) ? "0" : "") + second.ToString().ToUpper());
+                        t = t + ((minute < 10) ? "0" : "") + minute.ToString() + ":" + ((second < 10) ? "0" : "") + second.ToString();
                     }
 
                     // The label font replaces the widget font for both measuring and drawing.
@@ -72,15 +89,29 @@
                         _font = _labelfont;
                     }
                                       
-                    if (label != "")
-                    {
-                        t = label + " " + t;
-                    }
+                    if (text_changed)
+                    {
+                        _painted_text = (label != "") ? (label + " " + t) : t;
+                        _painted_sec = elapsedSec;
+                        _painted_label = label;
+                        _painted_format = format;
+                        // The stored size belongs to the previous text.
+                        _painted_font = null;
+                    }
+                    t = _painted_text;
 
                     /* Here we want to align right or center the text*/
 
                     int x = absoluteX;
-                    SizeF s = g.MeasureString(t, _font);
+
+                    // Only a new text or another font needs measuring. The position is still worked
+                    // out on every pass, because the widget can move while its text stays the same.
+                    if ((_painted_font == null) || (_painted_font != _font))
+                    {
+                        _painted_size = g.MeasureString(t, _font);
+                        _painted_font = _font;
+                    }
+                    SizeF s = _painted_size;
 
                     // _halign 1 centres and 2 right-aligns inside the widget, and any other value
                     // keeps the left edge. Example: absoluteX 10, width 100 and text 40 wide give
